A park tile where none of the three house slots is marked never reports that it has been scored. Scoring such a park should finish straight away, so the game does not wait forever for houses that will never report back.

ScoreHouses collects the marked HouseControls, adds one to houseCount for each, and starts a staggered ScoreHouseDelay coroutine per house. Each scored house later calls HouseScored, which decrements houseCount and calls GUIInteractionControl.instance.ParkScored() when the count reaches zero. The park only reports completion from inside HouseScored. When SetupUsedHouses has copied three false flags, activeHouses is empty, no coroutine starts, HouseScored never runs, and ParkScored is never called. Whatever waits on it is then probably left hanging.

The fix belongs in ScoreHouses. Once the marked houses are counted and none are found, it calls ParkScored itself and returns. I considered calling HouseScored once as a shortcut, but it decrements first. From 0 it would land on -1 and still never report. Faking a count of one would also hide what is going on. An early return also skips the 3D cameraIdle call, which would only be asked to idle for 0 seconds. The class header comment says ParkScored is reported only when the count reaches zero. It needs to mention the empty case so it stays true.

Edge cases: with one or more marked houses nothing changes. Two marked houses still get delays of 0 and 0.3 seconds, a camera idle of 0.6 seconds in 3D, and ParkScored after the second HouseScored. houseCount stays 0 in the empty case, so a later scoring of the same tile starts clean. ParkScored now runs synchronously inside ScoreHouses instead of from a coroutine. The caller should probably still be checked for anything that assumes the report arrives later. A test should set up a park with House1, House2 and House3 all false and expect exactly one ParkScored. It should also check that the one-house case still reports once, after that house is scored.

For example, with no marked houses, today ScoreHouses ends with houseCount 0, a 0-second camera idle in 3D, and no report at all. After the change it calls ParkScored once, immediately. With one marked house, both versions give houseCount 1, a 0.3-second idle in 3D, and one report when that house scores.

@@ -1,7 +1,8 @@
 /*
  * Follows the same flow as the center park tile, but with three house slots. It positions them by
  * road type, marks them from saved ParkTile flags, drops or shows them, and removes them. Scoring
- * is staggered and counted down in houseCount, which reports ParkScored at zero. The houses list
+ * is staggered and counted down in houseCount, which reports ParkScored at zero; a park with no
+ * marked houses reports ParkScored as soon as scoring starts. The houses list
  * and every target list are read by index 0 to 2.
  */
 using System.Collections.Generic;
@@ -142,6 +143,13 @@
                 houseCount += 1;
             }
         }
+        // With no marked houses nothing will call HouseScored, so the park is reported at once
+        // and the camera is left alone.
+        if (activeHouses.Count == 0) {
+            GUIInteractionControl.instance.ParkScored();
+            return;
+        }
+
         // Delays step by 0.3 seconds, the length of one scoring pulse. Two marked houses score at
         // 0 and 0.3 seconds, with the camera idling 0.6 seconds in 3D.
         float waitTime = 0f;
